Group downloads in the loader can hang. Removing an item that a group waits on never tells the group, so it waits for a finish that cannot come, and the connection a removed item held stays empty. A listener that unregisters a group from inside its own callback can also make another group miss its event or be dropped. A removed item should stop counting towards its groups: those still waiting get a step event, those with nothing left get the complete event, and the queue moves on. Groups should be unaffected by what other listeners do, and a finished group should already be unregistered when its final event arrives.

A group is a HLoaderListenerUnit sitting in m_GroupDownloadListeners with a check list of ids. Unless RemoveGroupItemsListeners unregisters it, it only leaves that list when an item reports back through _onItemComplete or _onItemError, and LoadingItem calls both on its parent loader. So a group's fate depends entirely on every id in its check list eventually arriving at one of those two methods, and on those two methods visiting every group correctly. Neither is guaranteed today.

The first gap is remove. It takes the item out of m_items and out of the connections, destroys it, refreshes progress and decides whether everything is done. It never looks at m_GroupDownloadListeners. The destroyed item will not report completion or failure any more, so its id stays in the check list and the group cannot finish.

The second gap is in the same method. The result of _removeFromConnections is ignored, and the comment says outright that the freed slot is not refilled. If the removed item is the only one in progress, nothing is left to complete, and completion is what normally pulls the next item. The remaining items, and any group waiting on them, then sit until something else, such as a new add on a running loader, happens to wake the queue.

The third gap is the walk itself. Both loops index the live list, call the listener, and only then run RemoveAt(i) or ++i. That is correct only if the listener leaves the list alone. Unregistering a group once its result is in is a natural thing for a callback to do, and it shifts the positions under the loop.

Take two groups, A at position 0 and B at position 1, and an item that completes A. Today A's listener runs, unregisters A, and the list becomes just B. The loop then calls RemoveAt(0) and throws B away without an event. If A is the only group, the list is empty at that point, RemoveAt(0) throws ArgumentOutOfRangeException, and the _loadNext call after the loop is never reached. On a step event the self-unregistering case is quieter but just as bad: ++i jumps over B, whose check list keeps the finished id.

I want the walk to go over a copy of the list, with membership checked against the live list before each group is handled. In the same example the copy holds A and B, A is taken out before its listener runs, its own unregistering finds nothing to remove, and B is handled next as usual. A group that an earlier listener has unregistered is skipped, which is what its owner asked for.

Patching the index after each call is the alternative the present loops suggest, for instance by looking the unit up again and carrying on from there. It breaks down once a listener removes a group in front of the current one, or adds and removes in one call. Copying a short list when an item finishes is cheap beside a download, and it is much easier to reason about.

Taking the group out before its final event rather than after is a deliberate change of order. It means the callback sees a list that already reflects the outcome, and a callback that registers the same unit again keeps its new registration. One oddity remains: if two groups share a name and a delegate, unregistering from inside the callback may match the twin, since unregistering probably goes by those two values. Today that case loses a group as well, so I accept it.

For a removed item I have to choose between reporting an error and treating the id as settled. Error is tempting, but the removal is something the program asked for, not a failed download, and it would discard groups whose other items are loading fine. So the id simply leaves the check list. If others remain, the group gets a step event because its totals have moved; if none remain, it gets the complete event through the same code that ordinary completion uses.

The weights need care or the group's progress never adds up. Suppose a group holds one finished item of weight 10 and one of weight 30 that is half loaded: total 40, completed 10, current 15. Today removing the second item leaves those numbers and the waiting id untouched. In the new code the total becomes 10, the current weight drops by the floor of 0.5 times 30, which is 15, to 0, and the group completes at 10 of 10.

The partial share is an estimate, since a group registered when the item was already under way may have counted less than the full share; clamping at zero keeps it from going negative. When every item of a group has been removed, the total would be 0, and a listener that divides by it would get nonsense. That case gets 100 of 100, the pair a group with nothing to wait for is given. An id listed more than once is taken out every time it appears, with its weight subtracted as often.

Order inside remove matters in two ways. The id, weight and progress have to be read before item.Destroy, since I do not want to depend on what survives it, so the groups are released first and told later. The events come last, after progress, the slot and m_isRunning are up to date, so a listener that adds items or tears the loader down does not meet half-finished work. Since listeners can nest such calls, each released group is checked against the live list before it is told.

The slot is refilled only when _removeFromConnections returns true. Removing a queued item on a loader that has not been started must not kick off downloads, and with no connections that call returns false. Callers will notice one consequence: removing several items one after another, beginning with one in progress, may start a queued item that is removed a moment later. That is the price of not leaving the queue idle. One thing I still have to check is that an item's state already marks it as done or failed when it reports back, because a group registered from inside a callback is not part of the copy.

Tests should pin down the two-group case with A unregistering itself on both step and complete, expecting B to receive its event each time, plus the single-group case where no exception escapes and the next item starts. For removal, the 10 and 30 example should end in one complete event with a total of 10, a group stripped of all its items should complete with 100 of 100, and removing the only item in progress should start the next one, while removing a queued item should start nothing.

@@ -4,8 +4,9 @@
  * enter through add, which sorts the queue and calls _loadNext unless the loader is paused.
  * _loadNext takes the first eligible item from _getNextItemToLoad, puts it in m_connections and
  * calls its load. Finished or failed items come back through _onItemComplete or _onItemError,
- * which free the slot, notify group listeners and pull the next item. The loader begins paused, so
- * start must be called before queued items load.
+ * which free the slot, notify group listeners and pull the next item; remove does the same for an
+ * item that is taken out. The loader begins paused, so start must be called before queued items
+ * load.
  */
 #define ASSETBUNDLE  
 using System;
@@ -29,7 +30,8 @@
     public string m_name = string.Empty; //HLoader name
     public int m_itemLoadedCount; //item loaded count
     /// <summary>
-    /// Each unit is taken out of this list right after its complete or error event fires.
+    /// Each unit is taken out of this list right before its complete or error event fires, so a
+    /// listener may register or unregister groups from inside its callback.
     /// </summary>
     public List<HLoaderListenerUnit> m_GroupDownloadListeners = new List<HLoaderListenerUnit>(); //listeners waiting for groups of items
     /// <summary>
@@ -220,17 +222,12 @@
         this._removeFromConnections(item);
         HLog.LogInfo(" I am giving up on " + item.m_url, eLogInfo.eLogInfo_error);
 
-        // The index advances only when nothing is removed, so RemoveAt does not skip the following
-        // unit.
-        int i = 0;
-        while (i < m_GroupDownloadListeners.Count) {
-            HLoaderListenerUnit unit = m_GroupDownloadListeners[i];
-            if (unit.m_CheckList.Contains(item.m_id)) {
+        // Walks a copy, because a listener may change the list. Remove returns false for a group
+        // that an earlier listener already unregistered, and that group is skipped.
+        List<HLoaderListenerUnit> units = new List<HLoaderListenerUnit>(m_GroupDownloadListeners);
+        foreach (HLoaderListenerUnit unit in units) {
+            if (unit.m_CheckList.Contains(item.m_id) && m_GroupDownloadListeners.Remove(unit)) {
                 unit.m_Listeners(eHloaderEvent.eHLE_GroupDownloadError, new object[]{unit});
-                m_GroupDownloadListeners.RemoveAt(i);
-            }
-            else {
-                ++i;
             }
         }
 
@@ -242,20 +239,18 @@
         BytesFinishLoaded += item.m_iWeight;
         this._removeFromConnections(item);
 
-        int i = 0;
-        while (i < m_GroupDownloadListeners.Count) {
-            HLoaderListenerUnit unit = m_GroupDownloadListeners[i];
+        // Walks a copy, because a listener may change the list.
+        List<HLoaderListenerUnit> units = new List<HLoaderListenerUnit>(m_GroupDownloadListeners);
+        for (int i = 0; i < units.Count; ++i) {
+            HLoaderListenerUnit unit = units[i];
+            // An earlier listener may have unregistered this group.
+            if (!m_GroupDownloadListeners.Contains(unit)) {
+                continue;
+            }
             // If the item's id is listed, its weight moves into the unit's completed weight and
             // the id leaves the check list.
             UpdateHLoaderListenerUnit(ref unit, item);
-            if (unit.Complete) {
-                unit.m_Listeners(eHloaderEvent.eHLE_GroupDownloadComplete, new object[]{unit});
-                m_GroupDownloadListeners.RemoveAt(i);
-            }
-            else {
-                unit.m_Listeners(eHloaderEvent.eHLE_GroupDownLoadStep, new object[]{unit});
-                ++i;
-            }
+            this._reportGroup(unit);
         }
 
         this._loadNext(null);
@@ -521,24 +516,37 @@
      * Removes an item from the loader and frees it
      */
     public bool remove(string key) {
-        // Drops the item from m_items, the counters and connections, destroys it and refreshes
-        // progress. The freed slot is not refilled here. Since _isAllDoneP is true for an empty
-        // list, removing the last item fires _onAllLoaded.
+        // Drops the item from m_items, the counters, connections and waiting groups, destroys it
+        // and refreshes progress. Since _isAllDoneP is true for an empty list, removing the last
+        // item fires _onAllLoaded.
         LoadingItem item = get(key);
         if (item == null) {
             return false;
         }
 
         this._removeFromItems(item);
-        this._removeFromConnections(item);
+        bool wasLoading = this._removeFromConnections(item);
+        // Reads the item's id, weight and progress, so it has to run before Destroy.
+        List<HLoaderListenerUnit> released = this._releaseFromGroups(item);
         item.Destroy();
         item = null;
 
         this._onProgress();
+        // Only an item in progress frees a slot; removing a queued one must not start anything.
+        if (wasLoading) {
+            this._loadNext(null);
+        }
         if (this._isAllDoneP()) {
             this._onAllLoaded();
         }
         m_isRunning = !this._isAllDoneWithoutP();
+
+        // Listeners run last, when the loader's own state is up to date again.
+        foreach (HLoaderListenerUnit unit in released) {
+            if (m_GroupDownloadListeners.Contains(unit)) {
+                this._reportGroup(unit);
+            }
+        }
         return true;
     }
 
@@ -1003,5 +1011,48 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Sends the complete event to a group with nothing left to wait for, or a step event
+	/// otherwise. A complete group is unregistered before its listener runs.
+	/// </summary>
+	private void _reportGroup(HLoaderListenerUnit unit)
+	{
+		if (unit.Complete) {
+			m_GroupDownloadListeners.Remove(unit);
+			unit.m_Listeners(eHloaderEvent.eHLE_GroupDownloadComplete, new object[]{unit});
+		}
+		else {
+			unit.m_Listeners(eHloaderEvent.eHLE_GroupDownLoadStep, new object[]{unit});
+		}
+	}
+
+	/// <summary>
+	/// Takes a removed item out of every group waiting on it and returns those groups, without
+	/// firing events. Example: total weight 40, current weight 15 and an item of weight 30 at 0.5
+	/// give total weight 10 and current weight 0.
+	/// </summary>
+	private List<HLoaderListenerUnit> _releaseFromGroups(LoadingItem item)
+	{
+		List<HLoaderListenerUnit> released = new List<HLoaderListenerUnit>();
+		int partial = Mathf.FloorToInt(item.m_fPercentLoaded * item.m_iWeight);
+		foreach (HLoaderListenerUnit unit in m_GroupDownloadListeners) {
+			int count = unit.m_CheckList.RemoveAll(id => id == item.m_id);
+			if (count == 0) {
+				continue;
+			}
+
+			unit.m_iTotalWeight -= count * item.m_iWeight;
+			unit.m_iCurrentWeight = Mathf.Max(unit.m_iCurrentWeight - partial, 0);
+			// Every item was removed: report the same full weights as for a group that has
+			// nothing to wait for, so listeners never see a total of 0.
+			if (unit.m_CheckList.Count == 0 && unit.m_iTotalWeight <= 0) {
+				unit.m_iTotalWeight = 100;
+				unit.m_iCurrentWeight = 100;
+			}
+			released.Add(unit);
+		}
+		return released;
+	}
 	#endregion
 }
